The container repository can bulk-remove Tableau containers only for a whole environment. When a single site has to be cleared or re-imported, there is no equivalent. The choice is to wipe the containers of every site in that environment, or to load one site's containers and delete them one at a time.

Please make it possible to bulk-remove the containers of one site on the repository class, with the same all-or-nothing behaviour and the same batching as the environment removal. Containers of other sites must stay untouched, and environment removal must keep working exactly as it does for its callers.

The bulk removal here has one entry point, BulkDeleteByEnvironmentIdAsync, and its scope is fixed inside the SQL text. Both statements it runs pick containers whose SiteId is in a subquery over TableauSite, filtered by EnvironmentId equal to @envId. The work it does is not specific to an environment at all: it clears ParentContainerId on the chosen rows, then deletes those rows in batches. Only the choice of rows is tied to the environment.

A container row carries its own SiteId, as GetBySite shows by filtering on it directly. So a site is the more natural scope of the two, and the one that needs no subquery. Yet it is exactly the scope that bulk removal does not offer, while the plain lookup does.

Take an environment 7 that holds sites 41 and 42, and suppose only site 42 is to be cleared. Under the present lines the only bulk call is the one with environmentId 7. It binds @envId to 7, the subquery yields 41 and 42, and the containers of both sites are unlinked and deleted. With the site-scoped call and siteId 42, the condition becomes SiteId = @siteId with 42 bound, and site 41 keeps both its rows and its parent links.

One way to get there with what exists is to call GetBySite and delete the resulting entities. I reject it because GetBySite ends in ToList, so every container of the site is pulled into memory just to be thrown away, and the caller then has to deal with the order of parents and children. The existing two-step SQL avoids both problems, and I want the site scope to go through it too.

Another way is to copy the whole environment method and swap the condition. That is quick, but it leaves two copies of a transaction in which the order of the steps matters. If somebody later adjusts the batch size or adds a step, one copy is easily missed. A single public method with two nullable ids is no better: it raises the question of what happens when both or neither are given, and with a destructive operation I do not want that question to exist.

So I keep one implementation and make the condition on SiteId its input. A private helper, BulkDeleteBySiteConditionAsync, owns the transaction and both commands. It takes the SQL that follows the SiteId column, the parameter name used in that SQL, and the value to bind. BulkDeleteByEnvironmentIdAsync supplies the IN subquery with envId, and BulkDeleteBySiteIdAsync supplies a plain equality with siteId. Both public methods become very short, and neither can drift from the other in how it deletes.

The condition is spliced into the statement as text, so it matters what goes into it. Both callers pass fixed SQL made of quoted identifiers and a parameter placeholder; the ids themselves always travel through AddParameter. The helper is private, and its comment says that the condition must be trusted SQL with the value left to the parameter, so that a later caller inside the class does not start formatting values into it.

The two ids have different types: an environment id is an int and a site id is a long. I make the helper generic over a value type, so each id reaches AddParameter as what it is. Widening the environment id to long would probably work as well, but it would change the type of the bound parameter for an operation that is supposed to stay the same, and there is no need for that. AddParameter already accepts an int here; that it accepts a long too is probable, since it is a general command helper, and a build settles it.

For the environment scope the outcome does not change. The name, signature and Trace attribute stay, the subquery is the same, and the parameter is still called envId. The UPDATE reads as it does today, and the DELETE filter differs only in the indentation inside the subquery. The transaction is still opened with IsolationLevel.ReadCommitted, the batch size passed to BatchDelete is still 1000, and the delete command is still repeated until it affects no rows.

The unlinking step deserves thought for the narrower scope. It clears ParentContainerId only on containers inside the scope, which is enough as long as a parent and its child belong to the same site. If a container of site 41 pointed at a parent in site 42, clearing site 42 would probably fail on the self-reference, and the transaction would end without a commit. In Tableau a project hierarchy lives within one site, so I do not expect such rows, and failing is better than silently altering another site's data. I therefore leave rows outside the scope alone.

A site with no containers, or an id that matches no site, needs no special branch. The UPDATE touches nothing, the first delete round finds nothing, and the method completes normally, just as an environment without sites does today. Cancellation also behaves alike for both scopes, because the same token is handed to both execute calls.

Two things lie outside this class and still have to be checked. Callers probably hold the repository through an interface, and that interface would need the new member before they can reach it that way; until then it is available on the class itself. Other tables probably refer to containers as well, so whoever clears a site has to remove those dependents first, presumably as is already done for an environment. Within this file, the header comment speaks of bulk removal for an environment only, so it has to mention the site as well.

A test should seed two sites in one environment, each with a parent and a child container, and a third site in another environment. Clearing one site must leave exactly the other two sites' containers, with their ParentContainerId values intact, and the nested pair in the cleared site must not cause a failure. A second case should clear the first environment and confirm that both of its sites are emptied while the third site survives. A site with more than 1000 containers is worth adding too, since it shows that the batches really run to the end under the new condition.

@@ -1,7 +1,8 @@
 /*
- * Repository for Tableau containers. It offers site lookup, bulk removal for an environment, stub
- * get-or-create, ancestor breadcrumbs and the paged sortable list. Most operations build a query
- * object with the shared QueryHelper and run it through the session or base-class executors.
+ * Repository for Tableau containers. It offers site lookup, bulk removal for an environment or for
+ * a single site, stub get-or-create, ancestor breadcrumbs and the paged sortable list. Most
+ * operations build a query object with the shared QueryHelper and run it through the session or
+ * base-class executors. Both bulk removals share one transactional implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,50 @@
             return this.BuildQuery().Where(p => p.SiteId == siteId).ToList();
         }
 
+        /// <summary>
+        /// Removes every container of one site in a single transaction. Containers of other sites,
+        /// including those in the same environment, are left untouched.
+        /// </summary>
+        [Trace]
+        public async Task BulkDeleteBySiteIdAsync(long siteId, CancellationToken cancel)
+        {
+            await BulkDeleteBySiteConditionAsync("= @siteId", "siteId", siteId, cancel);
+        }
 
 
+
+        /// <summary>
+        /// Removes the containers of every site in the environment in a single transaction.
+        /// </summary>
         [Trace]
         public async Task BulkDeleteByEnvironmentIdAsync(int environmentId, CancellationToken cancel)
+        {
+            var qh = QueryHelper;
+
+            // A container only knows its site, so the environment is resolved through the sites.
+            var siteCondition =
+                $@"IN (
+        SELECT {qh.QuoteColumn(nameof(TableauSite.Id))}
+        FROM {qh.QuoteTable(nameof(TableauSite))}
+        WHERE {qh.QuoteColumn(nameof(TableauSite.EnvironmentId))} = @envId
+    )";
+
+            await BulkDeleteBySiteConditionAsync(siteCondition, "envId", environmentId, cancel);
+        }
+
+        /// <summary>
+        /// Removes all containers whose site matches the condition. Parent links are cleared first,
+        /// so that the batched delete can take the rows in any order.
+        /// </summary>
+        /// <param name="siteCondition">
+        /// Trusted SQL that follows the SiteId column. It must refer to its value only through the
+        /// named parameter and never contain the value itself.
+        /// </param>
+        /// <param name="parameterName">Name of the parameter used in the condition, without the @.</param>
+        /// <param name="parameterValue">Value bound to that parameter in both steps.</param>
+        /// <param name="cancel">Cancels whichever step is running.</param>
+        private async Task BulkDeleteBySiteConditionAsync<TValue>(string siteCondition, string parameterName, TValue parameterValue, CancellationToken cancel)
+            where TValue : struct
         {
             var qh = QueryHelper;
 
@@ -46,12 +87,8 @@
                         $@"
     UPDATE {qh.QuoteTable(nameof(TableauContainer))}
     SET {qh.QuoteColumn(nameof(TableauContainer.ParentContainerId))} = NULL
-    WHERE {qh.QuoteColumn(nameof(TableauContainer.SiteId))} IN (
-        SELECT {qh.QuoteColumn(nameof(TableauSite.Id))}
-        FROM {qh.QuoteTable(nameof(TableauSite))}
-        WHERE {qh.QuoteColumn(nameof(TableauSite.EnvironmentId))} = @envId
-    );";
-                    cmd.AddParameter("envId", environmentId);
+    WHERE {qh.QuoteColumn(nameof(TableauContainer.SiteId))} {siteCondition};";
+                    cmd.AddParameter(parameterName, parameterValue);
                     await ExecuteResultCountCommandAsync(cmd, cancel);
                 }
 
@@ -60,13 +97,9 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText =
                         qh.BatchDelete(nameof(TableauContainer), 1000, $@"
-WHERE {qh.QuoteColumn(nameof(TableauContainer.SiteId))} IN (
-    SELECT {qh.QuoteColumn(nameof(TableauSite.Id))}
-    FROM {qh.QuoteTable(nameof(TableauSite))}
-    WHERE {qh.QuoteColumn(nameof(TableauSite.EnvironmentId))} = @envId
-)
+WHERE {qh.QuoteColumn(nameof(TableauContainer.SiteId))} {siteCondition}
 ");
-                    cmd.AddParameter("envId", environmentId);
+                    cmd.AddParameter(parameterName, parameterValue);
                     await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, cancel);
                 }
 
